The calendar cannot be limited to a range of dates. Every day in the grid can be clicked and reported through OnDateSelection. The arrows move to any month. The year picker always lists 1900 through 2099. It also always opens on today's month, even when today is outside the range the screen allows. Callers who need a booking window or a birth-date field have to flag every day through GetCellProperties and still cannot stop navigation.

Add optional MinDate and MaxDate bounds. Days outside the bounds should look disabled and ignore clicks. Navigation and the picker should stay inside the bounds.

Today the only way to flag a day cell is GetCellProperties. Its result goes into GetCellStyles, which removes the pointer cursor, the color and the hover styles when any flag is set. That covers appearance only. The click handler built in RenderGrid always runs `() => OnDateSelection?.Invoke(capturedDay)`, whatever flags the cell carries. So a caller that marks a day disabled still gets its selection callback. Navigation has no limit at all. The header arrows call state.ChangeMonth(-1) or (1) whenever the picker is closed. The year list enumerates every entry of PickerYears. The State starts on Time.Today. Nothing in the component knows about an allowed range.

I want two optional bounds, MinDate and MaxDate, both DateOnly? with null meaning unbounded. Callers such as DateInput construct the calendar through the existing constructor and set nothing else, so they see no change. Both bounds are inclusive. A day equal to MinDate or MaxDate stays selectable.

For the day cells I prefer to reuse the existing styling rather than invent a new style branch in GetCellStyles. CellProperties is a record, so an out-of-range day can take whatever GetCellProperties returned, or CellProperties.FullyAvailable when that is null, and apply `with { IsDisabled = true }`. HasNegativeProp then turns true. The cell gets CursorDefault and the _300 text color, and getColorStyle is skipped. That matches exactly what a caller-disabled day looks like today. The caller's IsUnavailable or IsReadOnly flags survive the `with`, so nothing they report is lost. Threading a new bool parameter through GetCellStyles would duplicate the same branches for the same visual result.

The click has to be blocked as well. Otherwise the bounds are cosmetic. I compute isOutOfRange inside the loop body, next to capturedDay, so each lambda captures its own value. This follows the same reasoning as the existing comment about capturing gridDate. The handler becomes a block that invokes OnDateSelection only when the day is in range. I keep passing a lambda instead of a conditional null. DOM.Div is probably overloaded on its second argument, and a `cond ? null : lambda` expression risks an ambiguous call. A guarded lambda always compiles the same way.

Take MinDate = 2024-03-10 while March 2024 is displayed. Under the present lines, clicking the cell for 5 March calls OnDateSelection(2024-03-05), and the cell has the pointer cursor and hover colors. Under the new lines, that cell gets CursorDefault and TextColor.Default._300, and clicking it does nothing. 10 March keeps the pointer and calls OnDateSelection(2024-03-10). If SelectedDate itself falls outside the bounds, its cell loses the selected background, because getColorStyle is skipped for disabled cells. That is the same outcome as a caller disabling the selected day today, so I accept it.

For navigation I compare whole months, not dates, because CurrentMonth can carry a day number from Time.Today or from ChangeMonth's clamping. A small static MonthKey helper turns a date into Year * 12 + Month - 1. In GetNode, canGoBack is true when there is no MinDate or when the current month's key is greater than MinDate's. canGoForward mirrors that against MaxDate. The previous arrow renders null when the picker is open or when canGoBack is false, and the next arrow does the same with canGoForward. The header already renders null for both arrows while the picker is expanded, so hiding an arrow is an established look for this component. I avoid computing CurrentMonth.AddMonths(-1) during render. In January of year 1 that call would throw on every render, instead of only on a click as it can today.

With MinDate = 2024-03-10 and March 2024 shown, both keys equal 2024 * 12 + 2. canGoBack is false and the previous arrow disappears. The next arrow remains because MaxDate is null. Today the previous arrow is always there, and it would move to February, where every day would then render disabled.

The starting month needs attention too. State initializes CurrentMonth to Time.Today, and the picker's SetMonth and SetYear can land on any month. I add a ClampMonth(min, max) method to State and call it at the top of the ComponentNode render function, before styles and buttons are computed. If the month key is below MinDate's, CurrentMonth becomes the 1st of MinDate's month. If it is above MaxDate's, it becomes the 1st of MaxDate's month. Take MaxDate = 2024-02-20 with today at 2024-05-07. The grid opens on February 2024 instead of May, and the title reads February 2024. Resetting the day to 1 matches SetMonth and SetYear, which already do that. When both bounds are set and MinDate lies after MaxDate, the max check runs second and wins. The calendar then shows MaxDate's month with every day disabled. That is a caller error, but it stays deterministic and does not throw.

Mutating state inside render is a little unusual, but State is a plain object. The clamp is idempotent, so running it on every render is harmless. It also means a picker choice outside the range snaps back on the next render. That render probably happens right away, because the picker's click handlers already mutate state and rely on the component re-rendering.

For the picker I filter the year list with a Where over PickerYears. A year stays when it is not below MinDate's year and not above MaxDate's year. With MinDate = 2024-03-10 and no MaxDate, the list runs from 2024 through 2099 instead of 1900 through 2099. I leave the month list alone. Picking January while 2024 is shown sets CurrentMonth to 2024-01-01, and ClampMonth then moves it to 2024-03-01. Hiding months per year would make the list length jump as the year changes, and the clamp already guarantees a valid result. The PickerYears field keeps its fixed 200-year range and its comment stays true. The RenderPicker summary gains a sentence about the filtering, and the file's header comment changes too, since clicking a day no longer always calls OnDateSelection.

Nothing else needs to move. GetStyles does not depend on the bounds. CellProperties keeps its shape, and FullyAvailable keeps its role. The DOM.Calendar factory and DateInput do not set the new properties, so their behavior is unchanged. Existing GetCellProperties callers still see their flags honored exactly as before for in-range days.

A test should pin down several cases. A day one before MinDate and a day one after MaxDate both render with the default cursor and ignore clicks, while the bound days themselves still fire OnDateSelection. With no bounds, every current-month day still fires. The previous arrow is absent on MinDate's month and present on the month after. A component created while today is after MaxDate opens on MaxDate's month. The year list starts at MinDate's year. A caller's IsReadOnly flag on an out-of-range day is kept alongside the forced IsDisabled.

@@ -5,7 +5,9 @@
  * is open. On each render, styles are computed from that state, merged with CustomStyles, and used
  * to build the header, the grid and the picker. Clicking a day only calls OnDateSelection;
  * SelectedDate is read to highlight a cell and is never changed here. GetCellProperties lets
- * callers flag dates, which changes their cursor and coloring.
+ * callers flag dates, which changes their cursor and coloring. Optional MinDate and MaxDate bounds
+ * render days outside them as disabled and drop their clicks, hide the arrows at the bounding
+ * months, keep the displayed month inside the range and limit the picker's years.
  */
 using ALBELOR.Sys;
 using ALBELOR.UI.React;
@@ -28,6 +30,26 @@
     public VNode? BottomContent { get; set; }
 
     public Styles? CustomStyles { get; set; }
+
+    /// <summary>
+    /// Earliest selectable date, inclusive. Earlier days render as disabled and ignore clicks, and
+    /// the calendar does not move to a month before this one. Null means no lower bound.
+    /// </summary>
+    public DateOnly? MinDate { get; set; }
+
+    /// <summary>
+    /// Latest selectable date, inclusive. Later days render as disabled and ignore clicks, and the
+    /// calendar does not move to a month after this one. Null means no upper bound.
+    /// </summary>
+    public DateOnly? MaxDate { get; set; }
+
+    private bool IsOutOfRange(DateOnly date) =>
+      (MinDate is { } min && date < min) || (MaxDate is { } max && date > max);
+
+    /// <summary>
+    /// Orders dates by year and month only, ignoring the day.
+    /// </summary>
+    private static int MonthKey(DateOnly date) => date.Year * 12 + date.Month - 1;
 
     /// <summary>
     /// Styles are rebuilt on every render so the grid and picker visibility follow the current
@@ -204,6 +226,22 @@
       /// Resets the day to 1 and keeps the current month.
       /// </summary>
       public void SetYear(int year) => CurrentMonth = new DateOnly(year, CurrentMonth.Month, 1);
+      /// <summary>
+      /// Moves CurrentMonth into the months spanned by min and max, resetting the day to 1 when it
+      /// moves. If min lies after max, the max check runs last and wins.
+      /// </summary>
+      public void ClampMonth(DateOnly? min, DateOnly? max)
+      {
+        if (min is { } lower && MonthKey(CurrentMonth) < MonthKey(lower))
+        {
+          CurrentMonth = new DateOnly(lower.Year, lower.Month, 1);
+        }
+
+        if (max is { } upper && MonthKey(CurrentMonth) > MonthKey(upper))
+        {
+          CurrentMonth = new DateOnly(upper.Year, upper.Month, 1);
+        }
+      }
     }
 
     [AutoAmpersandOperator]
@@ -240,6 +278,11 @@
     private static readonly int[] PickerYears = [.. Enumerable.Range(1900, 200)];
     protected override VNode GetNode() => new ComponentNode<State>(state =>
     {
+      // Today's month or a picker choice may fall outside MinDate/MaxDate; snap back into range.
+      state.ClampMonth(MinDate, MaxDate);
+      // Compared by month key so the day carried by CurrentMonth does not matter.
+      var canGoBack = MinDate is not { } min || MonthKey(state.CurrentMonth) > MonthKey(min);
+      var canGoForward = MaxDate is not { } max || MonthKey(state.CurrentMonth) < MonthKey(max);
       // CustomStyles is combined with the state-dependent defaults through the Styles & operator.
       var styles = GetStyles(state) & CustomStyles;
       // Read on every render; the current culture's first day of the week sets the column order of
@@ -251,14 +294,14 @@
 
         DOM.Div(styles.Content,
           DOM.Div(styles.HeaderWrapper,
-          state.IsHeaderExpanded ? null : RenderButton(null, () => state.ChangeMonth(-1))
+          state.IsHeaderExpanded || !canGoBack ? null : RenderButton(null, () => state.ChangeMonth(-1))
               .AndWrapperStyle(styles.PrevButton)
               .WithStartContent(DOM.Icon(Icons.ChevronLeft)),
             RenderButton(state.CurrentMonth.ToString("MMMM yyyy"), () => state.IsHeaderExpanded = !state.IsHeaderExpanded)
               .AndWrapperStyle(styles.Header)
               .AndTextStyle(styles.Title)
               .WithEndContent(DOM.Icon(state.IsHeaderExpanded ? Icons.ChevronUp : Icons.ChevronDown)),
-            state.IsHeaderExpanded ? null : RenderButton(null, () => state.ChangeMonth(1))
+            state.IsHeaderExpanded || !canGoForward ? null : RenderButton(null, () => state.ChangeMonth(1))
               .AndWrapperStyle(styles.NextButton)
               .WithStartContent(DOM.Icon(Icons.ChevronRight))
             ),
@@ -317,9 +360,20 @@
           // A per-iteration copy is needed because gridDate keeps advancing. Without it, every
           // click handler would report the date reached after the loop.
           var capturedDay = gridDate;
+          // Days outside MinDate/MaxDate are styled as disabled on top of whatever the caller
+          // reports, and their clicks are dropped. The flag is captured per iteration like the day.
+          var isOutOfRange = IsOutOfRange(gridDate);
+          var cellProps = GetCellProperties?.Invoke(gridDate);
+          if (isOutOfRange)
+          {
+            cellProps = (cellProps ?? CellProperties.FullyAvailable) with { IsDisabled = true };
+          }
           gridLine[i] = DOM.Div(styles.Cell,
-            DOM.Div(GetCellStyles(SelectedDate == gridDate, gridDate.Month != month.Month, GetCellProperties?.Invoke(gridDate), styles),
-              () => OnDateSelection?.Invoke(capturedDay),
+            DOM.Div(GetCellStyles(SelectedDate == gridDate, gridDate.Month != month.Month, cellProps, styles),
+              () =>
+              {
+                if (!isOutOfRange) OnDateSelection?.Invoke(capturedDay);
+              },
               DOM.Text(gridDate.Day.ToString(), NUI.Styles.LeadingNone)
             )
           );
@@ -338,7 +392,8 @@
     /// <summary>
     /// The picker overlays the grid with a month list and a year list, each with its scrollbar
     /// hidden. Choosing an entry sets the month or year with the day reset to 1, but it leaves
-    /// IsHeaderExpanded unchanged, so the picker stays open.
+    /// IsHeaderExpanded unchanged, so the picker stays open. Years outside MinDate/MaxDate are left
+    /// out; a month outside the range is snapped back into it on the next render.
     /// </summary>
     private VNode RenderPicker(State state, Styles styles)
     {
@@ -352,6 +407,7 @@
 
         DOM.Div(styles.PickerYearList,
           PickerYears
+            .Where(y => (MinDate is not { } min || y >= min.Year) && (MaxDate is not { } max || y <= max.Year))
             .Select(y => DOM.Text(y.ToString(), styles.PickerItem, () => state.SetYear(y)))
         )
         .WithCustomStyle("scrollbar-width: none;")
